Opening loot bags feels unreliable whenever timing gets tight. When all bags are popped at once, the openings should follow each other at a steady pace, but bags that are still falling land and burst together, and a bag that is already opening still uses up a turn. A click on a falling bag is silently lost, so the player has to click again. A bag clicked while it flashes can open while its sack is hidden. Openings should stay evenly spaced, early clicks should count once the bag lands, and the sack should always be visible when it starts to open.

The trouble here is not one wrong line but the number of places that decide to open a bag. The click handler, PopOnDemand_Sequence and FlashSequence each check progress and each start OpenSequence on their own. Every one of them has its own idea of what to do when the bag is not ready, and the awkward cases fall between them.

The first case is PopAllLootBags. It adds 0.3 to a running delay for every entry that is not null and hands that delay to PopOnDemand. The coroutine waits out the delay and then spins while progress is Init. For bags that have landed this gives the intended rhythm. For bags still dropping, the delay is spent during the drop, and whatever spacing it carried is gone by the time they land.

Concretely, say two bags start their drop at second 0, so both land at about second 3, after the 2.0 and 1.0 second waits in Begin. If PopAllLootBags runs at second 1, the delays end at 1.3 and 1.6. Both coroutines then sit in the Init loop, and both bags open at about second 3, in practically the same frame. With two landed bags and a call at second 10, the openings come at 10.3 and 10.6, which is the behaviour I want everywhere.

The same loop also counts bags whose progress is already Opened. PopOnDemand_Sequence leaves such a bag alone, but it has still moved the delay forward. With one opening bag followed by one landed bag, the landed one waits 0.6 seconds instead of 0.3, so the player sees a gap where nothing happens.

The second case is the click. OnMouseUpAsButton returns at once while progress is Init, so a click during the fall is dropped without a trace. The player aims at a visible, falling sack and nothing comes of it, not even after it lands. Remembering the click is the natural reading of what the player meant.

The third case is the flashing. FlashSequence toggles the renderer and waits between toggles, so for roughly half of that phase the sack is hidden. A click or a pop at such a moment starts OpenSequence directly, and the loop simply ends when it sees that progress is no longer Dropped. It never switches the renderer back on, so the opening begins with an invisible sack. The first toggle hides the sack for 0.2 seconds, which makes a click 0.1 seconds into the flashing a simple example.

I considered patching each trigger separately: a pending flag for the click, a renderer reset in OpenSequence, and a shared counter for the spacing. That would keep three starters of the same coroutine and add state they all have to respect. It is cleaner to split asking from doing. A trigger only records the time from which the bag may open, and a single coroutine per bag acts on it.

So I keep an openTime on the bag, with positive infinity meaning that nobody has asked yet. RequestOpen lowers it and never raises it, so the earliest request wins. That matches what happens today when two PopOnDemand calls overlap, since the shorter wait opens the bag first. A click asks for the current time and PopOnDemand asks for the current time plus its delay, so its signature and its meaning for outside callers stay as they are.

WaitSequence replaces FlashSequence and takes over the five idle seconds from Begin. Each frame it compares the time with openTime, and from the end of the idle time it toggles the renderer on the same shrinking schedule, starting at 0.2 and dropping by 0.01. When the interval runs out it leaves the loop, just as the old loop then started the opening. Both exits pass through the same lines, which turn the renderer on and start OpenSequence. Because Begin starts it only after progress is Dropped, an early request is satisfied on landing without cutting the fall short.

For the spacing, PopAllLootBags needs to know when a bag lands, not just that it has not landed. Begin runs its two waits from fixed lengths, so I name those lengths and store landTime just before the first wait. The due time for each bag becomes the larger of the previous due time plus the interval and the bag's own landTime. In the falling example that gives 3.0 and 3.3, and in the landed example it still gives 10.3 and 10.6. Bags at Opened or beyond are skipped before the due time moves, so the bag behind an opening one is due after 0.3 seconds.

This relies on the list being in drop order, which is probably so because bags appear to join it as they drop. If a later entry landed earlier it would merely wait a little longer, never collide. The computed landTime can also be a frame or two ahead of the real landing, because each WaitForSeconds ends on the first frame past its limit. The gap after such a bag is then slightly short of 0.3 seconds, which nobody will notice.

Begin also resets openTime at the point where it sets landTime. Show looks for an existing component on the pooled object, so a reused bag must not inherit an old request. Everything uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed battle affects requests and waits alike.

One small difference remains for landed bags: a click no longer calls OpenSequence from the handler itself but is picked up by the waiting coroutine at its next per-frame check. That is at most a frame and cannot be felt. A second click before then changes nothing, because openTime is not raised, and once the opening has set Opened the handler ignores clicks as it does now. With a single starter, the guard against a double opening comes from the structure and not from the order of assignments, so I reword the comments that explain it the old way.

A test should pin down the visible outcomes. Two bags popped while falling open about 0.3 seconds apart, the first on landing, and a bag already opening does not delay the next. A click during the fall opens the bag once it lands, and only once. A click in a hidden phase of the flashing finds the renderer enabled when the opening begins. An untouched bag still opens by itself after the five idle seconds and about 2.1 seconds of flashing.

@@ -3,7 +3,8 @@
  * player waits, the bag flashes and then opens by itself. Show takes a pooled object from the
  * battle manager. Init adds the bag's gold value to the battle total at once, registers the bag in
  * a static list and starts the drop. A progress value moves from Init to Dropped to Opened and
- * decides whether a click, a timer or PopAllLootBags may open the bag; opening sets Opened first,
+ * tells how far the bag is. A click, PopOnDemand and PopAllLootBags only record from when the bag
+ * may open; one coroutine per bag waits for that time, or for the end of the flashing, and opens it,
  * so each bag opens once. After opening, the bag leaves the list, goes back to the pool and is
  * destroyed.
  */
@@ -23,7 +24,30 @@
     /// </summary>
     public static List<BattleLootBag> ActiveLootBags = new List<BattleLootBag>();
 
+    /// <summary>
+    /// Seconds between two openings when PopAllLootBags opens several bags.
+    /// </summary>
+    private const float PopInterval = 0.3f;
+    /// <summary>
+    /// Seconds the bag stays invisible before it falls.
+    /// </summary>
+    private const float HiddenTime = 2.0f;
+    /// <summary>
+    /// Seconds the fall takes; the bag can open only after it.
+    /// </summary>
+    private const float FallTime = 1.0f;
+    /// <summary>
+    /// Seconds a landed bag waits for the player before it starts flashing.
+    /// </summary>
+    private const float IdleTime = 5.0f;
+
     private int LootValue;
+
+    // Time.time at which the fall ends.
+    private float landTime;
+
+    // Time.time from which the bag may open; infinity while nobody has asked for it.
+    private float openTime;
 
     private Progressions progress;
 
@@ -37,17 +61,18 @@
 
     public static void PopAllLootBags()
     {
-        float d = 0;
+        float due = Time.time;
 
         foreach (BattleLootBag blb in ActiveLootBags)
         {
-            if(blb != null)
-            {
-                // Staggers the openings: the first bag opens after 0.3 s, the second after 0.6 s,
-                // and so on.
-                d += 0.3f;
-                blb.PopOnDemand(d);
-            }
+            // A bag that is already opening takes no turn.
+            if (blb == null || blb.progress >= Progressions.Opened)
+                continue;
+
+            // Staggers the openings: landed bags open after 0.3 s, 0.6 s and so on. A bag that is
+            // still dropping opens when it lands, and the bags behind it keep their distance.
+            due = Mathf.Max(due + PopInterval, blb.landTime);
+            blb.RequestOpen(due);
         }
     }
 
@@ -96,20 +121,18 @@
 
     public void PopOnDemand(float delay)
     {
-        StartCoroutine(PopOnDemand_Sequence(delay));
-    }
-
-    IEnumerator PopOnDemand_Sequence(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Waits for the drop animation to finish; a bag that is already opening is left alone.
-        while (progress == Progressions.Init)
-        {
-            yield return null;
-        }
-
-        if (progress == Progressions.Dropped)
-            StartCoroutine(OpenSequence());
+        RequestOpen(Time.time + delay);
+    }
+
+    /// <summary>
+    /// Asks for the bag to open at the given Time.time. WaitSequence acts on it once the bag has
+    /// landed; a bag that is already opening is not affected.
+    /// </summary>
+    private void RequestOpen(float time)
+    {
+        // The earliest request wins.
+        if (time < openTime)
+            openTime = time;
     }
 
     private IEnumerator Begin()
@@ -141,7 +164,11 @@
 
         gameObject.name = "Lootbag_" + Owner.CachedCharacter.GetName();
         
-        yield return new WaitForSeconds(2.0f);
+        // Set before the first wait, so that requests made during the drop are kept.
+        openTime = float.PositiveInfinity;
+        landTime = Time.time + HiddenTime + FallTime;
+
+        yield return new WaitForSeconds(HiddenTime);
 
         foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>())
         {
@@ -151,47 +178,52 @@
 
         t.localScale = Vector3.one;
         gameObject.animation.Play("fall");
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(FallTime);
         gameObject.animation.Play("idle");
 
         progress = Progressions.Dropped;
         
-        // If the bag is still unopened after five more seconds, it starts flashing.
-        yield return new WaitForSeconds(5.0f);
-
-        if(progress == Progressions.Dropped)
-        {
-            StartCoroutine(FlashSequence());
-        }
-    }
-
-    IEnumerator FlashSequence()
+        StartCoroutine(WaitSequence());
+    }
+
+    /// <summary>
+    /// Runs from the landing until the bag opens. This is the only place that starts
+    /// OpenSequence, so a bag cannot open twice.
+    /// </summary>
+    IEnumerator WaitSequence()
     {
         Renderer r = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        // If nobody opens the bag during the idle time, it starts flashing.
+        float toggleTime = Time.time + IdleTime;
         // Each toggle waits 0.01 s less than the one before (0.2 s, 0.19 s and so on), so the
         // flashing speeds up for about two seconds before the bag opens itself.
         float f = 0.2f;
-        while (progress == Progressions.Dropped)
-        {
-            if (f > 0)
+
+        while (Time.time < openTime)
+        {
+            if (Time.time >= toggleTime)
             {
+                if (f <= 0)
+                    break;
+
                 if (r != null)
                     r.enabled = !r.enabled;
-                yield return new WaitForSeconds(f);
+                toggleTime = Time.time + f;
                 f -= 0.01f;
             }
-            else
-            {
-                // OpenSequence sets progress to Opened before its first wait, so this loop ends on
-                // its next check.
-                StartCoroutine(OpenSequence());
-            }
-        }
+            yield return null;
+        }
+
+        // The flashing may have stopped while the sack was hidden.
+        if (r != null)
+            r.enabled = true;
+
+        StartCoroutine(OpenSequence());
     }
 
     IEnumerator OpenSequence()
     {
-        // Set first so that clicks, flashing and PopOnDemand cannot start a second opening.
+        // From here on clicks are ignored and PopAllLootBags skips the bag.
         progress = Progressions.Opened;
 
         foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>())
@@ -243,13 +275,12 @@
 
     public void OnMouseUpAsButton()
     {
-        // Only a bag that has finished dropping opens on click.
+        // A click on a bag that is still dropping is kept and opens the bag when it lands.
         switch (progress)
         {
             case Progressions.Init:
-                return;
             case Progressions.Dropped:
-                StartCoroutine(OpenSequence());
+                RequestOpen(Time.time);
                 break;
             case Progressions.Opened:
                 break;
